Variable names are barely checked today. Adding a variable only rejects blank names and names already shown in the grid, and renaming a variable through its Name row is not checked at all before saving. A name with a space or other characters can never be referenced as a {Name} placeholder. Two variables can also end up with the same name, or a grid variable can take the name of an internal variable. Names should be limited to the characters a placeholder can hold. Conflicts should be reported in the usual validation warning instead of being saved into the configuration.

Datasources refer to other variables through placeholders of the form {Name}. CheckInvalidVariableUsage finds those with the pattern \{(?<VarName>[A-Za-z0-9_\-]+)\}, so only names made of letters, digits, '_' and '-' can ever be matched. The names themselves are never held to that pattern. btnAddNewVariable_Click accepts any text that is not blank and not already a grid category. The Name row in the grid can be changed freely, and SaveSettings copies whatever it holds onto the Variable and moves the rows to a category of that name.

Take a variable added as "my var". Today it is accepted and added to the configuration and to _placeholders with that name. A datasource that writes {my var} is never matched by the regex, so the usage check neither resolves it nor warns about it. The variable exists but cannot be used. With the new rule the add is refused with the message "The variable name may only contain letters, digits, '_' and '-'." and the text is selected for correction. This also refuses names with leading or trailing blanks, which today pass the IsNullOrWhiteSpace check.

Renames are the second gap. Suppose categories "Customer" and "Order" exist and the user sets Order's Name row to "Customer". Today validation passes, because it only looks at datasources. SaveSettings then moves Order's rows into the "Customer" category and probably ends with two variables of that name, or with merged rows in one category. After the change CheckInvalidVariableUsage reads each category's Name row and reports "The name 'Customer' of variable Order is already in use." The save is stopped before anything is copied back.

The natural home for the rename check is CheckInvalidVariableUsage, not a new step in SaveSettings. ValidateInput already runs it first, sets the error lock on failure, and shows all messages in one warning. I only add two message formats, both ending in "\n" like invalidVariable, and collect them into the same list. Checking in OnPropertyValueChanged would give earlier feedback. It would also need to undo the edit, as the Type handler does, and it would not catch conflicts between two rows that are each fine alone.

The rule I use for a new name is conservative. It must match the allowed pattern. It must not repeat a new name already seen in this round. It must not equal another category's current name, and it must not belong to an internal variable. The third condition rejects swaps and chains, such as A to B while B goes to C. SaveSettings processes categories in order and looks each variable up by category, so moving A's rows into "B" before B is processed would probably mix the two. Refusing these cases is simpler than making the save order-aware, and the user can still rename in two saves. A plain duplicate is reported twice, once from each side, when the renamed category is checked before the one whose name it takes. I accept that, because both entries point at the rows involved.

Internal variables have no grid category, so neither the add check nor the category comparison can see them. A small helper, IsInternalVariableName, asks CurrentConfiguration.GetVariable and tests IsInternal. I use it in both places. When a non-internal variable keeps its own name, GetVariable returns that variable, so the helper is false and there is no false conflict. This assumes GetVariable finds variables by name as it does elsewhere in the class. The pattern lives in one static Regex field anchored with ^ and \z, so a trailing newline cannot slip through the way it would with $. IsValidVariableName also treats null as invalid. A null Name row becomes "" through Convert.ToString and is reported rather than saved as a null name.

Comments must follow. The summary of btnAddNewVariable_Click lists the new refusals. Its case-sensitive remark now applies to the grid categories only, since GetVariable's comparison is its own. The summary of CheckInvalidVariableUsage describes the name checks that now run before the datasource scan. The existing messages, the blank-name message, the circular-reference check and the order of the existing datasource messages stay as they are. The name messages are added to the same list inside the same loop.

A test should pin down several cases. Adding "my var" must leave the configuration's variable count unchanged. Adding "Order_2" must still work. Renaming one grid variable to another's name must make SaveSettings leave the configuration untouched and keep IsDirty set. Renaming to a fresh valid name must still move the rows and save.

@@ -49,6 +49,11 @@
         /// only once.
         /// </summary>
         private bool _isBound = false;
+        /// <summary>
+        /// Allowed form of a variable name: the characters a {Name} placeholder can hold in
+        /// CheckInvalidVariableUsage, so every accepted name can be referenced.
+        /// </summary>
+        private static readonly Regex _variableNamePattern = new Regex(@"^[A-Za-z0-9_\-]+\z");
 
         #region ctor
 
@@ -400,6 +405,21 @@
             return placeholders;
         }
 
+        private static bool IsValidVariableName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && _variableNamePattern.IsMatch(name);
+        }
+
+        /// <summary>
+        /// Internal variables have no grid category, so the category checks alone do not see them.
+        /// </summary>
+        private bool IsInternalVariableName(string name)
+        {
+            Variable variable = CurrentConfiguration.GetVariable(name);
+
+            return variable != null && variable.IsInternal;
+        }
+
         private void CurrentConfigurationOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
         }
@@ -481,17 +501,22 @@
         }
 
         /// <summary>
-        /// Looks in every non-internal datasource for placeholders of the form {Name}, made of
-        /// letters, digits, '_' and '-'. Each name must be another grid category, and a datasource
-        /// must not name its own variable. For example, variable "Order" with the datasource "id =
-        /// {Customer}" reports Customer as undefined when no category "Customer" exists. All
-        /// messages are shown together in one warning.
+        /// First checks each Name row: the name may only contain letters, digits, '_' and '-', and
+        /// must not repeat another new name, another category's current name or an internal
+        /// variable's name. Then looks in every non-internal datasource for placeholders of the
+        /// form {Name}, made of letters, digits, '_' and '-'. Each name must be another grid
+        /// category, and a datasource must not name its own variable. For example, variable
+        /// "Order" with the datasource "id = {Customer}" reports Customer as undefined when no
+        /// category "Customer" exists. All messages are shown together in one warning.
         /// </summary>
         private bool CheckInvalidVariableUsage()
         {
             string invalidVariable = "Variable {0} is not defined. Please check configuration of variable: {1}\n";
             string circularReference = "Circular reference in configuration of {0}.";
+            string invalidName = "The name '{0}' of variable {1} may only contain letters, digits, '_' and '-'.\n";
+            string duplicateName = "The name '{0}' of variable {1} is already in use.\n";
             List<string> messages = new List<string>();
+            List<string> newNames = new List<string>();
 
             List<string> variableNames = gridVariables.Item.GetCategories();
 
@@ -502,6 +527,17 @@
 
                 if (variable != null && variable.IsInternal)
                     continue;
+
+                // SaveSettings moves a renamed variable to a category of its new name, so that name
+                // must not meet another category, even one renamed in the same round.
+                string newName = Convert.ToString(properties["Name"].Value);
+
+                if (!IsValidVariableName(newName))
+                    messages.Add(string.Format(invalidName, newName, variableName));
+                else if (newNames.Contains(newName) || (newName != variableName && variableNames.Contains(newName)) || IsInternalVariableName(newName))
+                    messages.Add(string.Format(duplicateName, newName, variableName));
+
+                newNames.Add(newName);
 
                 string regexp = @"\{(?<VarName>[A-Za-z0-9_\-]+)\}";
 
@@ -524,9 +560,10 @@
         }
 
         /// <summary>
-        /// Rejects blank names and names already used by a grid category, comparing
-        /// case-sensitively. A valid variable is added to the configuration, the grid and the
-        /// placeholder list at once, so other datasources can refer to it before any save.
+        /// Rejects blank names, names with characters other than letters, digits, '_' and '-',
+        /// names already used by a grid category (compared case-sensitively) and names of internal
+        /// variables. A valid variable is added to the configuration, the grid and the placeholder
+        /// list at once, so other datasources can refer to it before any save.
         /// </summary>
         private void btnAddNewVariable_Click(object sender, EventArgs e)
         {
@@ -537,7 +574,15 @@
                 return;
             }
 
-            if (gridVariables.Item.GetCategories().Contains(txtNewVariableName.Text))
+            if (!IsValidVariableName(txtNewVariableName.Text))
+            {
+                MessageBox.Show("The variable name may only contain letters, digits, '_' and '-'.", DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtNewVariableName.Focus();
+                txtNewVariableName.SelectAll();
+                return;
+            }
+
+            if (gridVariables.Item.GetCategories().Contains(txtNewVariableName.Text) || IsInternalVariableName(txtNewVariableName.Text))
             {
                 MessageBox.Show("The entered variable name is already in use. Please choose another name.", DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtNewVariableName.Focus();
